Response status codes come from two sources: the service itself (101 to 117 and 500) and the Cobol program (1 to 999). Both share one numeric space, and nothing in the code says which source a status belongs to. The only guide is the summary comment. Every caller that wants to react differently to Cobol failures and service failures has to repeat those ranges, and has to remember that 101 to 117 and 500 fall inside the Cobol range but are not Cobol codes. A single place that answers "where does this status come from" is wanted. It should also give a sensible answer for Cobol codes the enum does not list yet.

The enum maps the known statuses a request can end with to named members. The summary comment at the top carries the real knowledge about origin: codes 101 to 117 and 500 are service-side results, codes 1 to 999 come from the Cobol program, and -1 marks a status that is not known yet. That knowledge lives only in prose. The member names hint at it through the `Cobol` prefix, but a name is no use when the value arrives as a number cast from a Cobol return code, which is probably how most of these values get created.

The awkward part is that the two documented ranges overlap. Service codes 101 to 117 and 500 all lie inside 1 to 999. So the obvious test "is it between 1 and 999" marks `ExternerFehler` (110) or `VerwendeMemo` (500) as Cobol results, which is wrong. A caller who wants to tell "the Cobol side reported an error" from "our own service failed" has to know to exclude the service block first. That ordering rule is exactly what gets lost when the check is copied around.

What I want is a classification next to the enum itself: an origin value plus two convenience predicates. An enum cannot carry methods in C#, so the natural home is a static extension class in the same namespace, `OBDATEC.Core.Enums`. Any code that already imports the namespace to use `ResponseStatusEnum` gets the helpers without a new using. The origin is itself a small enum, `ResponseStatusOrigin`, with the members `Unbekannt`, `Erfolg`, `Service` and `Cobol`. These follow the German naming the file already uses for its members.

I consider a per-member attribute instead, for example marking each member with its source, similar to how `NonUIProperty` and `LocalizedDescription` are attached. I reject it for two reasons. It only works for defined members, and the Cobol program can return codes the enum does not list. The comment says 1 to 999, while only 1 to 8, 10 to 14, 998 and 999 are named. Also, an attribute would mean a new type in the attributes namespace and reflection on every lookup, which is heavier than the question deserves. A range check follows the comment directly and also covers undefined values.

The order of the checks carries the meaning. First 0 gives `Erfolg`. Then 101 to 117 inclusive, or exactly 500, gives `Service`. Only after that does 1 to 999 inclusive give `Cobol`. Everything else gives `Unbekannt`: -1, any other negative number, and anything above 999. Success gets its own origin rather than being folded into service or Cobol. The comment does not assign 0 to either side, and a caller asking "is this a Cobol error" should not get true for success.

Two examples under the new lines. `(ResponseStatusEnum)10`, which is `CobolKeinTreffer`, fails the zero and service checks and lands in 1 to 999, so `GetOrigin` returns `Cobol` and `IsCobolStatus` returns true. `(ResponseStatusEnum)500`, `VerwendeMemo`, is caught by the service check before the Cobol range is tested, so it returns `Service`, even though a plain range test would have called it Cobol. Under the present code there is no answer for either value. A caller gets only the number and the comment.

The edge cases follow the documented ranges and nothing more. An undefined `(ResponseStatusEnum)15` or `(ResponseStatusEnum)118` is classified as `Cobol`, because the comment says 1 to 999 come from the Cobol program and neither value is in the service block. If 118 ever becomes a service code, the service range in the helper has to grow together with the enum, and I note that next to the range. `(ResponseStatusEnum)1000` and `Unbekannt` (-1) both return `Unbekannt`. That is the honest result for "not known yet" and for values outside every documented range.

Next to the new types, I update the top summary comment so it points to the helper instead of leaving the ranges as the only reference. I also add a remark on `VerwendeMemo`. It stands apart from the 101 to 117 block and inside the Cobol range, and it is the member whose classification surprises most easily. Existing member names, values and attributes all stay as they are. Nothing that serialises or displays the enum changes, and no caller has to change anything, because the helpers are purely additive.

A test should pin down the boundaries exactly. The tests should check:
- 0 gives `Erfolg`.
- 1 and 999 give `Cobol`.
- 100 and 118 give `Cobol`, while 101 and 117 give `Service`.
- 499 and 501 give `Cobol`, while 500 gives `Service`.
- -1 and 1000 give `Unbekannt`.
- For `IsServiceStatus` and `IsCobolStatus`, exactly one of the two is true for codes in 1 to 999, and both are false for 0, -1 and 1000.

A loop over every defined member, asserting that members with the `Cobol` prefix come back as `Cobol` and the others do not, would also catch a future member added in the wrong block.

The predicates are deliberately thin wrappers over `GetOrigin`, so the range logic exists once. I keep them as block-bodied methods rather than expression-bodied members, because I cannot be sure of the language version the project compiles with. Plain `if` returns with no extra imports keep the file independent of anything beyond what it already uses.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Status codes returned for a request. Codes 101 to 117 and 500 are service-side results, 1 to
   /// 999 with leading zeros come from the Cobol program, and -1 marks a status not yet known.
+  /// Because the service codes lie inside the Cobol range, use
+  /// <see cref="ResponseStatusEnumExtensions.GetOrigin"/> to tell where a status comes from.
   /// </summary>
   public enum ResponseStatusEnum
   {
@@ -108,6 +110,9 @@
     /// <summary>
     /// 500: Verwende Memo
     /// </summary>
+    /// <remarks>
+    /// Service-side result, even though the value lies inside the Cobol range.
+    /// </remarks>
     VerwendeMemo                  = 500,
 
     /// <summary>
@@ -172,4 +177,67 @@
     /// </summary>
     CobolSonstigerFehler          = 0999,
   }
+
+  /// <summary>
+  /// Origin of a <see cref="ResponseStatusEnum"/> value, derived from its numeric range.
+  /// </summary>
+  public enum ResponseStatusOrigin
+  {
+    /// <summary>
+    /// The status is not known yet or lies outside every documented range.
+    /// </summary>
+    Unbekannt,
+    /// <summary>
+    /// The request succeeded (status 0).
+    /// </summary>
+    Erfolg,
+    /// <summary>
+    /// Service-side result (101 to 117 and 500).
+    /// </summary>
+    Service,
+    /// <summary>
+    /// Result reported by the Cobol program (1 to 999 apart from the service codes).
+    /// </summary>
+    Cobol,
+  }
+
+  /// <summary>
+  /// Helpers to tell where a <see cref="ResponseStatusEnum"/> value comes from.
+  /// </summary>
+  public static class ResponseStatusEnumExtensions
+  {
+    /// <summary>
+    /// Returns the origin of the status. Works for values not defined in the enum as well.
+    /// </summary>
+    public static ResponseStatusOrigin GetOrigin(this ResponseStatusEnum status)
+    {
+      int code = (int)status;
+
+      if (code == 0)
+        return ResponseStatusOrigin.Erfolg;
+      // Keep this range in step with the service codes of ResponseStatusEnum.
+      if ((code >= 101 && code <= 117) || code == 500)
+        return ResponseStatusOrigin.Service;
+      if (code >= 1 && code <= 999)
+        return ResponseStatusOrigin.Cobol;
+
+      return ResponseStatusOrigin.Unbekannt;
+    }
+
+    /// <summary>
+    /// True if the status is a service-side result.
+    /// </summary>
+    public static bool IsServiceStatus(this ResponseStatusEnum status)
+    {
+      return status.GetOrigin() == ResponseStatusOrigin.Service;
+    }
+
+    /// <summary>
+    /// True if the status was reported by the Cobol program.
+    /// </summary>
+    public static bool IsCobolStatus(this ResponseStatusEnum status)
+    {
+      return status.GetOrigin() == ResponseStatusOrigin.Cobol;
+    }
+  }
 }
